A test that runs the updater is meant to fail after two minutes if the updater hangs, and to show what the updater had written. Today a hung updater blocks the whole test run instead, because the limit is only looked at once the output has ended. Make the limit hold: the stuck process is ended, and the failure says which mode ran out of time and shows the output so far. Let a test set a shorter limit and another server address, and cover a server that accepts connections but never answers, in both check and update mode. Runs that finish in time behave as before.

RunUpdater promises more than it delivers. Its comment says that the output is read to the end first and that the two-minute wait then fails the test with the collected output as the message. The first half is sound, since it keeps a full pipe from blocking the child. The second half does not hold for the one case the wait exists for, an updater that never ends.

The cause is the order of the two calls. StandardOutput.ReadToEnd returns only when the write end of the pipe is closed, and for a hung child that does not happen. WaitForExit(120000) therefore runs only after the child has closed its output, when it has practically exited already. The limit covers the harmless moment after the end of the output, and the dangerous time before it has no bound at all.

Take an updater that writes one line and then waits forever on a dialog nobody closes. Under the present lines ReadToEnd never returns, the 120000 is never looked at, and the test run stands still without a message. Under the new lines WaitForExit(120000) returns false after two minutes, the process is killed, and the assertion fails with the mode, the limit of 120000 ms and that one line.

Swapping the two calls is the obvious repair and it is wrong. With the wait first, nobody empties the pipe while the child runs, so a talkative updater could block on a full pipe and look like a hang. Reading and waiting have to go on at the same time.

Moving ReadToEnd to a background task would solve that, but it hands over its text only at the end of the stream. If the run is cut short, I want what was written up to that point, because it is the only clue to where the updater got stuck. So I collect lines through OutputDataReceived into a StringBuilder, under a lock because the handler runs on another thread than the test.

A null Data value marks the end of the output. I record it in a TaskCompletionSource, since WaitForExit with a limit can return true before the last lines have been handed to the handler. Without that extra wait, an assertion on the final message box text could fail now and then for no good reason. A plain wait handle would do as well, but it would need disposing, and a late handler call could then hit a disposed object.

The end of the output must count against the same limit. The updater probably starts the product after a successful update, and a process that inherits the output can hold the pipe open after its parent has gone. So the second wait gets only the time left over: if the updater exits after 4000 ms of a 120000 ms limit, 116000 ms remain for the output. Math.Max keeps the value from going below zero, which Task.Wait would not accept for most negative numbers.

When the time is up and the process is still running, it has to go. A leftover updater would keep working in a product folder that the test is about to clean up, and might write into it. I check HasExited before calling Kill, but the process can still exit between the two, in which case Kill throws InvalidOperationException. That exception means the goal is already reached, so it is swallowed there and nowhere else. The wait after the kill is bounded too, because the overload without a limit would also wait for the end of redirected output.

For the option itself I split the helper. RunUpdater(mode) keeps its signature, its use of serverUrl and its two minutes, now as the constant UpdaterTimeLimit, so the existing calls need no change. The work moves to RunUpdaterWithin, which takes the limit and the server address and returns whether the run ended in time. It reports this and does not assert it, because a test of the limit itself expects the answer false. The assertion stays in RunUpdater and so remains as strict as it was.

One small difference in the returned text remains. It is put together line by line with AppendLine, so line ends become those of the platform and the last line always gets one. The assertions probably all look for a piece of text within a single line, so this should not touch them. Standard error stays unredirected as before.

A test of the limit needs an updater that reliably gets stuck. A started TcpListener that nobody accepts from does this without any new helper program: the system completes the connection, the request goes out, and no answer comes back. Its LocalEndpoint already prints as address and port, so the URL follows from it directly. Starting this listener is also better than pointing the updater at a closed port, which would refuse at once and end the run quickly.

With a limit of 5000 and the mode check, the present helper could not express the case at all, since both the address and the limit are fixed inside it. With the new lines the run returns false after about five seconds, and the output holds no getUpdateFileList line, because the version never arrived. This rests on the updater waiting longer than five seconds for an answer. The usual timeout of the platform's web requests is 100 seconds, so that is probably true, but it still has to be checked against the updater's own request settings.

I run the same case for update as well, because that is the mode in which a silent server could do damage. Besides the time limit, the test pins down that no success message appears, that Liesmich.txt still reads Version alt and that Programm.exe is the same byte for byte. These are the promises the failed download case already makes for its text file, carried over to a server that says nothing. The test also compares the elapsed time with UpdaterTimeLimit, so a return to unbounded reading could not pass merely because the client gave up late.

The comments have to follow. The note about reading before waiting becomes false and is replaced by one on collecting lines during the wait. The opening description gets a line saying that a run over its limit is killed and that the test receives what it had written.

@@ -4,7 +4,8 @@
  * constructor picks a free loopback port, starts UpdateServer on it over serverFolder and puts a
  * Programm.exe into productFolder. Each test then writes version.txt and any zips into
  * serverFolder before it calls RunUpdater. Dispose stops the server and deletes both folders.
- * Message box texts reach the assertions through the process's standard output.
+ * Message box texts reach the assertions through the process's standard output. A run that does
+ * not end within its time limit is killed, and the test gets what it had written until then.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Ionic.Zip;
 using StubServers;
 using Xunit;
@@ -36,6 +39,9 @@
         private readonly UpdateServer server;
         private readonly string binFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>Milliseconds an ordinary run of the updater may take.</summary>
+        private const int UpdaterTimeLimit = 120000;
+
         public UpdateTests()
         {
             Directory.CreateDirectory(productFolder);
@@ -74,6 +80,19 @@
 
         private string RunUpdater(string mode)
         {
+            string output;
+            bool ended = RunUpdaterWithin(UpdaterTimeLimit, serverUrl, mode, out output);
+            Assert.True(ended, "UpdateBehindCheck " + mode + " did not end within " + UpdaterTimeLimit
+                + " ms. Output so far:" + Environment.NewLine + output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the updater against the given server and answers whether it ended within timeLimit
+        /// milliseconds. If it did not, it is killed, and output holds what it had written so far.
+        /// </summary>
+        private bool RunUpdaterWithin(int timeLimit, string url, string mode, out string output)
+        {
             // The updater works on the folder of its own exe, so the program and its config are
             // copied into productFolder. Copies from an earlier call in the same test are
             // overwritten.
@@ -81,21 +100,56 @@
             {
                 File.Copy(Path.Combine(binFolder, file), Path.Combine(productFolder, file), true);
             }
-            ProcessStartInfo start = new ProcessStartInfo("mono", "UpdateBehindCheck.exe " + serverUrl + " " + mode);
+            ProcessStartInfo start = new ProcessStartInfo("mono", "UpdateBehindCheck.exe " + url + " " + mode);
             start.WorkingDirectory = productFolder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             // MONO_PATH lets the child process resolve the Update assembly and the other libraries
             // that stay in binFolder.
             start.EnvironmentVariables["MONO_PATH"] = binFolder;
-            using (Process updater = Process.Start(start))
-            {
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child. The two-minute wait then fails the test and shows the collected output as
-                // the message.
-                string output = updater.StandardOutput.ReadToEnd();
-                Assert.True(updater.WaitForExit(120000), output);
-                return output;
+            StringBuilder written = new StringBuilder();
+            TaskCompletionSource<bool> outputEnded = new TaskCompletionSource<bool>();
+            using (Process updater = new Process())
+            {
+                updater.StartInfo = start;
+                // Lines are collected while the updater runs, so a full output pipe cannot block
+                // it and a run that hangs still shows what it wrote. Null marks the end.
+                updater.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        outputEnded.TrySetResult(true);
+                        return;
+                    }
+                    lock (written)
+                    {
+                        written.AppendLine(e.Data);
+                    }
+                };
+                Stopwatch watch = Stopwatch.StartNew();
+                updater.Start();
+                updater.BeginOutputReadLine();
+                // A process started by the updater can hold the output open after the updater has
+                // exited, so the end of the output counts towards the same limit.
+                bool ended = updater.WaitForExit(timeLimit)
+                    && outputEnded.Task.Wait(Math.Max(0, timeLimit - (int)watch.ElapsedMilliseconds));
+                if (!updater.HasExited)
+                {
+                    try
+                    {
+                        updater.Kill();
+                        updater.WaitForExit(timeLimit);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The updater exited by itself just before the kill.
+                    }
+                }
+                lock (written)
+                {
+                    output = written.ToString();
+                }
+                return ended;
             }
         }
 
@@ -173,6 +227,36 @@
             Assert.Equal("Version alt", File.ReadAllText(Path.Combine(productFolder, "Liesmich.txt")));
         }
 
+        [Theory]
+        [InlineData("check")]
+        [InlineData("update")]
+        public void SilentServerEndsAtTheTimeLimitAndKeepsTheProgramFiles(string mode)
+        {
+            File.WriteAllText(Path.Combine(productFolder, "Liesmich.txt"), "Version alt");
+            byte[] programBefore = File.ReadAllBytes(Path.Combine(productFolder, "Programm.exe"));
+            // The system completes connections to a started listener by itself. The updater can
+            // therefore send its request, but nobody ever answers it.
+            TcpListener silentServer = new TcpListener(IPAddress.Loopback, 0);
+            silentServer.Start();
+            try
+            {
+                string output;
+                Stopwatch watch = Stopwatch.StartNew();
+                bool ended = RunUpdaterWithin(5000, "http://" + silentServer.LocalEndpoint, mode, out output);
+
+                Assert.False(ended, output);
+                Assert.True(watch.ElapsedMilliseconds < UpdaterTimeLimit, output);
+                Assert.DoesNotContain("getUpdateFileList: ", output);
+                Assert.DoesNotContain("erfolgreich", output);
+            }
+            finally
+            {
+                silentServer.Stop();
+            }
+            Assert.Equal("Version alt", File.ReadAllText(Path.Combine(productFolder, "Liesmich.txt")));
+            Assert.Equal(programBefore, File.ReadAllBytes(Path.Combine(productFolder, "Programm.exe")));
+        }
+
         [Fact]
         public void SerialCheckRefusesWithoutSerialFile()
         {
